When several source rows are generated onto one shared production order, the write-back for every row goes to the order's first detail. Later rows therefore tie their own source line and net quantity to a detail that belongs to another row. Each row should be written back against the order detail generated for its own source line. If no such detail can be found on the order, that row's write-back should be skipped without an error, as already happens when no detail is found. Single-row generation, deletion and the public methods should keep giving the results they give now.

The fault is in the step after a source row has been generated successfully. For an "EX" source, GenerateMOFromExDoc has to tell the write-back service which order detail the row produced. It gets that id from GetMoDIdByCode(sMoCode, 1, 0), meaning the detail at sequence 1 of the order. The sequence is a constant, so the answer depends only on the order code and not at all on the row being processed.

That would be harmless if every row had its own order, but rows can share one. A row whose MoCode is empty takes sMoCode from sSubChildId, which carries a code over from an earlier row. Two source rows can therefore reach the write-back with the same code and different iSoId values. The lookup returns the same ModId for both, while quantity and iSoId correctly follow the current row.

Take two rows with iSoSId 501 and 502, net quantities 80 and 30, both on order M1. Suppose the order holds detail 9001 at sequence 1 for the first row and 9002 at sequence 2 for the second. At present both lookups ask for M1, sequence 1, and both get 9001. The first write-back is right. The second passes detail 9001 together with quantity 30 and source line 502, a combination that describes no real detail.

Nothing signals the mistake. ModId is above 0, so SoToMoWriteBackEx is called, and an exception follows only if that service puts text into sBusErr. Whether it cross-checks the detail against the source line is something I would have to confirm, but the caller should not depend on it. Passing three values that belong together is this method's responsibility.

The simplest idea is to count rows per order code and use the counter as the sequence. I don't want that, because it assumes the generating procedure numbers details in exactly the order the rows are handed over, starting at 1. It also fails when a row names an order that already has details on it, since the counter would start from the wrong place. The relation I need is between a detail and its source line, and that should be asked for directly.

The deletion path already asks for it. It calls dac.GetMoDetailBySoDId with the source line id and type 3 and takes MoDId from the first row. Reusing that call in generation gives the details that belong to the current iSoId. Type 3 is a fixed value there, and generation only needs the lookup for "EX" rows, so I expect the same type to apply. That is the one assumption I would check against the data layer before merging.

Taking the first detail of the source line would still not be enough for generation. If line 501 already has detail 9001 on M1 and is now generated onto M2 as detail 9050, the lookup can return both, and the first may be 9001. The present code gets this case right, because M2 at sequence 1 is 9050. A fix for shared orders must not break repeated generation of one line.

So I combine the two facts: the detail must belong to the source line and must also be on the order just generated. GetMoDIdOnOrder first collects the ids for the source line, then steps through the order from sequence 1 with status 0, and returns the first id that is in that collection. For row 502 on M1, the collection holds 9002; sequence 1 gives 9001, which is rejected, and sequence 2 gives 9002, which is returned. For 501 on M2, sequence 1 gives 9050 and matches at once.

An ordinary single-row order behaves as before. Its detail at sequence 1 belongs to its own source line, so the first comparison succeeds and the id equals the one used today. Status stays 0 on every step, so the filter on which details may be written back is the same as the present one.

The walk ends when a sequence yields an id of 0 or less. If nothing has matched by then, or if the source line has no details at all, the result is 0 and the existing ModId > 0 test skips the write-back. I considered falling back to the source line's first detail, but that could pick another order, and it would start writing in cases where today's lookup finds nothing and skips. Skipping is safer than sending a guess.

There is one limit to accept. If an existing order has a missing sequence before the row's detail, the walk stops at the gap and the row is skipped. Today such a row would be written against sequence 1, or skipped when sequence 1 itself is missing, so a wrong write becomes a missing one. An order issued fresh during generation should have no gaps, so I expect this to be rare.

The cost is a few more queries. Each "EX" row needs one lookup by source line plus one per sequence until the match, so the tenth row of a shared order takes ten steps. I reuse the DACMom the method already holds instead of going through the public GetMoDIdByCode, which builds a new one on every call. For the number of rows an order document is likely to have, that seems acceptable.

Deletion should share the source-line lookup so the type value lives in one place. GetMoDIdsBySoDId returns all the ids, and deletion keeps using the first one, or leaves modid at 0 when the list is empty, so its result does not change. GetMoDIdByCode keeps its signature and result, which matters because the facade layer calls it with its own sequence and status. Only its comment needs correcting, since generation no longer relies on it with a fixed sequence.

A test should generate two "EX" rows without MoCode and check that the write-back receives 9001 with line 501 and 9002 with line 502, each with its own net quantity. It should also cover a single row, a source line that already has a detail on another order, and a line with no detail on the generated order, where no write-back call may happen. A deletion case with one existing detail should confirm that the same id is still passed on.

@@ -100,8 +100,8 @@
             DACMom dac = new DACMom();
             UserContextHelper.TransUserContext(this, dac);
 
-            // The status argument is passed through as a filter; GenerateMOFromExDoc calls this
-            // with sequence 1 and status 0 to find the detail id of an order it has just created.
+            // The status argument is passed through as a filter. The sequence picks one detail of
+            // the order; an order can hold several, so sequence 1 is only the first of them.
             moDId = dac.GetMoDIdByCode(code, seq, status);
 
             return moDId;
@@ -633,6 +633,9 @@
                 // makes the loop issue a code.
                 sMoCode = Convert.IsDBNull(dr1["MoCode"]) || dr1["MoCode"].ToString().Length == 0 ? "" : dr1["MoCode"].ToString();
 
+                // A row without its own MoCode joins the order issued for an earlier row, so one
+                // order code can cover several source rows, each with its own iSoId; the code alone
+                // therefore does not identify the detail of this row.
                 if (sMoCode.Length == 0)
                     sMoCode = sSubChildId;
 
@@ -702,11 +705,13 @@
                     if (string.Compare(fromType, "EX", true) == 0)
                     {
                         OrderWriteBackSrv ow = new OrderWriteBackSrv(this.context.calledContext);
-                        // Looks up the detail id of the order at sequence 1 with status 0; a
-                        // result of 0 or less skips the write-back without an error.
-                        int ModId = GetMoDIdByCode(sMoCode, 1, 0);
-                        // sUfts starts as the row's Ufts and is passed by reference along with
-                        // sBusErr; the net quantity, not the full one, is written back.
+                        // Looks up the detail of this order that belongs to this row's source line,
+                        // because rows can share an order; a result of 0 or less skips the
+                        // write-back without an error.
+                        int ModId = GetMoDIdOnOrder(dac, sMoCode, iSoId);
+                        // ModId, iSoId and quantity all describe this row; the net quantity, not
+                        // the full one, is written back. sUfts starts as the row's Ufts and is
+                        // passed by reference along with sBusErr.
                         if (ModId > 0)
                             ow.SoToMoWriteBackEx(operation, "MO21", ModId, quantity, iSoId, this._ContextHelper.UserId, ref sUfts, ref sBusErr);
                         // Any text in sBusErr stops the method with a plain Exception, so later
@@ -775,19 +780,18 @@
             string sInvCode = "";
             string[] sFree = new string[10];
             int iPartId = 0;
-            DataSet dstemp = new DataSet();
             int modid = 0;
             decimal quantity = 0;
 
             // iSoSId is cast directly and must be a non-null int.
             iSoId = (int)dr["iSoSId"];
 
-            // The existing order detail is looked up with type 3 before the procedure runs; only
-            // the first row's MoDId is kept, and if nothing is found modid stays 0 and the
-            // write-back is skipped.
-            if (dac.GetMoDetailBySoDId(dstemp, iSoId, 3) > 0)
-            {
-                modid = Convert.ToInt32(dstemp.Tables[0].Rows[0]["MoDId"]);
+            // The existing order details are looked up before the procedure runs; only the first
+            // MoDId is kept, and if nothing is found modid stays 0 and the write-back is skipped.
+            List<int> modids = GetMoDIdsBySoDId(dac, iSoId);
+            if (modids.Count > 0)
+            {
+                modid = modids[0];
             }
 
             // There is no null handling here: both quantities must be present or Convert.ToDecimal
@@ -865,6 +869,62 @@
         }
 
         /// <summary>
+        /// 根据来源订单子表Id获得生产订单明细Id列表
+        /// </summary>
+        /// <param name="dac"></param>
+        /// <param name="soDId"></param>
+        /// <returns></returns>
+        private List<int> GetMoDIdsBySoDId(DACMom dac, int soDId)
+        {
+            List<int> moDIds = new List<int>();
+
+            // Generation and deletion both look up details with type 3; the ids keep the order in
+            // which the DAC returns them, and the list is empty when nothing is found.
+            DataSet dstemp = new DataSet();
+            if (dac.GetMoDetailBySoDId(dstemp, soDId, 3) > 0)
+            {
+                foreach (DataRow dr in dstemp.Tables[0].Rows)
+                {
+                    moDIds.Add(Convert.ToInt32(dr["MoDId"]));
+                }
+            }
+
+            return moDIds;
+        }
+
+        /// <summary>
+        /// 获得指定生产订单中属于来源订单子表行的明细Id
+        /// </summary>
+        /// <param name="dac"></param>
+        /// <param name="code"></param>
+        /// <param name="soDId"></param>
+        /// <returns></returns>
+        private int GetMoDIdOnOrder(DACMom dac, string code, int soDId)
+        {
+            // A source line can have details on more than one order, and an order can hold details
+            // of more than one source line, so the id has to satisfy both.
+            List<int> moDIds = GetMoDIdsBySoDId(dac, soDId);
+            if (moDIds.Count == 0)
+                return 0;
+
+            // The order is walked from sequence 1 with status 0 until a sequence has no detail.
+            int seq = 1;
+            int moDId = dac.GetMoDIdByCode(code, seq, 0);
+            while (moDId > 0)
+            {
+                if (moDIds.Contains(moDId))
+                    return moDId;
+
+                seq++;
+                moDId = dac.GetMoDIdByCode(code, seq, 0);
+            }
+
+            // No detail of this order belongs to the source line; 0 is returned rather than a
+            // detail of another row or another order.
+            return 0;
+        }
+
+        /// <summary>
         /// 驳回处理
         /// </summary>
         /// <param name="moDId"></param>
